The main menu builder bakes its layout numbers directly into the code. The bottom tab row sits at a fixed height with fixed 200-unit steps. The weapon list has fixed entry sizes and spacing. The leaderboard content and entries also have fixed sizes. Fitting the menu to another screen shape, or trying a different spacing in a test, means editing several builders by hand and keeping the numbers consistent.

Hosts should be able to adjust these layout values before the menu scene is built, and restore the defaults afterwards. With the defaults untouched, the menu must come out exactly as it does today.

Several builders place and size things using literal numbers. Each tab call passes its own x: -400 for OpX, -200, 0, 200 and 400 for Settings. Tab then places the button at that x on a row at y = -860. In the OpX panel, the layout group's spacing is set to 20f. The WeaponEntry template gets a 1000 by 200 RectTransform, its Normal button is sized 1000 by 200, and ExpandedPopup is sized 1000 by 450. In the leaderboard, the content is 1000 by 1200 and each LeaderboardEntry is 1000 by 100.

These literals are not independent, and the code only implies how they relate. The five tab x values are one spacing multiplied by a slot running from -2 to 2. The width 1000 appears in both the weapon list and the leaderboard list. The leaderboard content height of 1200 is twelve 100-tall entries, which the existing comment admits. To change one of these, someone has to edit several scattered calls and remember the relation each time. Nothing outside the file can adjust the layout before the scene registered with EngineHost.RegisterScene builds it.

I want one small, public set of layout values. Build reads them each time it runs. The defaults must reproduce today's numbers exactly, and a reset must put them back. Because Build is registered as a parameterless method group, its signature has to stay as it is. An overload of Build that takes an options object could confuse that method group conversion, and it would force every caller to carry the options around. I think a nested static class with static fields is the lightest fit. A host or test sets the fields, the scene is built, and the values are read at build time.

I am calling the nested class MenuLayout rather than Layout. Unity's UI namespace has many Layout* types, and the static import of Player.Build could bring in members I do not know about. The longer name avoids any doubt about what a bare name refers to inside this file. It holds TabSpacing, TabRowY, ListWidth, WeaponEntryHeight, WeaponExpandedHeight, WeaponSpacing, LeaderboardEntryHeight and LeaderboardRows. The defaults are written only once, in Reset, and a static constructor calls Reset. That keeps the initial values and the restored values from drifting apart. Tests mutate static state, so Reset is what lets one test's settings stay out of the next.

For the leaderboard I am storing a row count instead of a raw content height. The current comment describes 1200 as room for about twelve 100-tall entries. If the height were derived from the count and the entry height, raising the entry height would grow the content to match. Twelve rows times 100 gives 1200, the same number as today. A negative row count would give a negative height, which makes no sense for a sizeDelta, so I clamp the count at zero with Mathf.Max. Mathf is in UnityEngine, which the file already imports. I do not clamp the float values. A negative spacing or height is odd but is a deliberate caller choice, and it is passed through unchanged, just as a literal would be.

The tabs need one structural change. Tab is private and currently takes a float x. I am making it take an integer slot, so it computes the x from the spacing itself. The Build calls then pass -2, -1, 0, 1 and 2 in the same order as before. Home stays at the centre whatever the spacing, and the tabs stay symmetric. The row height comes from TabRowY instead of -860f. Since Tab is private and only Build calls it, no other file depends on the old parameter.

In the OpX panel, the spacing Set call passes MenuLayout.WeaponSpacing in place of 20f. The value is still a float, so whatever reflection Set uses to reach the member probably sees the same type. The template's RectTransform and the Normal button both use ListWidth by WeaponEntryHeight, so the template and its button keep matching, as they do now. ExpandedPopup uses ListWidth by WeaponExpandedHeight. The Size helper stays as it is; its summary says it is used for the weapon entry buttons, which is still true.

In the leaderboard, the content becomes ListWidth by LeaderboardEntryHeight times the clamped row count. The entry template becomes ListWidth by LeaderboardEntryHeight. The weapon and leaderboard lists share one width on purpose, because both are 1000 today. I am leaving out separate widths for now; if the lists ever need to differ, a field can be added without breaking anyone.

Take the defaults first. With TabSpacing at 200 and TabRowY at -860, OpX in slot -2 lands at (-400, -860), Shop at (-200, -860), Home at (0, -860), Leaderboard at (200, -860) and Settings at (400, -860). Those are the coordinates the current lines produce. The leaderboard content is 1000 by 12 × 100, which is 1000 by 1200. The weapon template is 1000 by 200 and ExpandedPopup is 1000 by 450. The layout spacing is 20. In short, a build with the defaults is identical to today's.

Now a changed layout. Suppose a host sets TabSpacing to 180, TabRowY to -900 and LeaderboardRows to 20, then builds the menu. Today nothing it can set reaches these objects, so the tabs would still sit at x = -400 to 400 on y = -860 with 1200-tall leaderboard content. With the new fields, OpX sits at (-360, -900), Settings at (360, -900) and Home at (0, -900). The leaderboard content is 1000 by 2000. After Reset, the next build is back to the default coordinates.

The values are read only while Build runs. Changing them afterwards does nothing to objects that already exist. That is the same rule as every other build-time choice in this file, and I will say so in the class summary so no one expects a live relayout.

Several comments become false and need mending. The comment above the tab calls gives the fixed -400 to 400 positions. The Tab summary says the button is placed at the given x on the fixed row y = -860. The OpX comment says the spacing is set to 20, and the template comment gives 1000 by 200 and 1000 by 450. The leaderboard comments say the content is fixed at 1000 by 1200 and each entry is 1000 by 100. Each will now state the default and name the field it comes from. The class-level summary lists only paths and names, which do not change, so it stays.

A test should pin down the equivalence first. After Reset, building the menu puts the five tab RectTransforms at x = -400, -200, 0, 200 and 400 with y = -860. The leaderboard Content sizeDelta should be (1000, 1200) and the LeaderboardEntry template (1000, 100). WeaponEntry, its Normal child and its ExpandedPopup child should be (1000, 200), (1000, 200) and (1000, 450). A second test should change TabSpacing, TabRowY and LeaderboardRows, then check the shifted positions and the content height. It should also check that a negative LeaderboardRows gives a height of zero. Both tests should call Reset in teardown so the static values do not leak between tests.

@@ -26,6 +26,63 @@
     /// </summary>
     public static class MainMenuScene
     {
+        /// <summary>
+        /// Layout numbers that Build reads while it places the bottom tabs and sizes the list
+        /// entries. The defaults give the standard menu. A host can change them before the main
+        /// menu scene is built, for instance to fit a wider screen, and the new values apply the
+        /// next time Build runs. Objects built earlier keep the sizes they were given.
+        /// </summary>
+        public static class MenuLayout
+        {
+            /// <summary>Horizontal distance between neighbouring bottom tabs, with Home at 0.</summary>
+            public static float TabSpacing;
+
+            /// <summary>Vertical position of the bottom tab row.</summary>
+            public static float TabRowY;
+
+            /// <summary>Width of the weapon and leaderboard entries and of the leaderboard content.</summary>
+            public static float ListWidth;
+
+            /// <summary>Height of a WeaponEntry template and of its Normal button.</summary>
+            public static float WeaponEntryHeight;
+
+            /// <summary>Height of a weapon entry's ExpandedPopup.</summary>
+            public static float WeaponExpandedHeight;
+
+            /// <summary>Gap the OpX layout group leaves between weapon entries.</summary>
+            public static float WeaponSpacing;
+
+            /// <summary>Height of one LeaderboardEntry.</summary>
+            public static float LeaderboardEntryHeight;
+
+            /// <summary>
+            /// Number of leaderboard entries the content height makes room for. Negative values
+            /// count as zero.
+            /// </summary>
+            public static int LeaderboardRows;
+
+            static MenuLayout()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Restores every value to its default, so settings from one build do not carry over
+            /// into the next.
+            /// </summary>
+            public static void Reset()
+            {
+                TabSpacing = 200f;
+                TabRowY = -860f;
+                ListWidth = 1000f;
+                WeaponEntryHeight = 200f;
+                WeaponExpandedHeight = 450f;
+                WeaponSpacing = 20f;
+                LeaderboardEntryHeight = 100f;
+                LeaderboardRows = 12;
+            }
+        }
+
         /// <summary>
         /// Builds the menu in three stages: the top widgets (clue buttons, rank, XP and the two
         /// currencies), then every panel, then the five bottom tabs.
@@ -90,22 +147,23 @@
             // The tab highlight image is a sibling of the tabs inside BottomGroup. The menu keeps
             // only its RectTransform.
             Set(menu, "tabHighlight", Img(bottom, "TabHighlight").rectTransform);
-            // Tabs sit 200 units apart on one row, from x = -400 for OpX through 0 for Home to 400
-            // for Settings.
-            Set(menu, "metaGameButton", Tab(bottom, "OpX", menu.OnClickMetaGame, -400));
-            Set(menu, "shopButton", Tab(bottom, "Shop", menu.OnClickShop, -200));
+            // Tabs sit on one row in slots -2 to 2, MenuLayout.TabSpacing apart. With the default
+            // spacing of 200 they run from x = -400 for OpX through 0 for Home to 400 for Settings.
+            Set(menu, "metaGameButton", Tab(bottom, "OpX", menu.OnClickMetaGame, -2));
+            Set(menu, "shopButton", Tab(bottom, "Shop", menu.OnClickShop, -1));
             Set(menu, "homeButton", Tab(bottom, "Home", menu.OnClickHome, 0));
-            Set(menu, "leaderboardButton", Tab(bottom, "Leaderboard", menu.OnClickLeaderboard, 200));
-            Set(menu, "settingsButton", Tab(bottom, "Settings", menu.OnClickSettings, 400));
+            Set(menu, "leaderboardButton", Tab(bottom, "Leaderboard", menu.OnClickLeaderboard, 1));
+            Set(menu, "settingsButton", Tab(bottom, "Settings", menu.OnClickSettings, 2));
         }
 
         /// <summary>
         /// Turns a new button into a HomeTabUI. The tab gets the button's own Image plus a selected
         /// and a normal sprite named after the tab, so "Shop" yields "ShopSelected" and
-        /// "ShopNormal". The button is placed at the given x on the fixed row y = -860, and its
-        /// RectTransform is returned for the menu.
-        /// </summary>
-        static RectTransform Tab(Transform parent, string name, UnityAction onClick, float x)
+        /// "ShopNormal". The button is placed in the given slot of the tab row, where slot 0 is the
+        /// centre and each step moves MenuLayout.TabSpacing along x, at y = MenuLayout.TabRowY
+        /// (-860 by default), and its RectTransform is returned for the menu.
+        /// </summary>
+        static RectTransform Tab(Transform parent, string name, UnityAction onClick, int slot)
         {
             Button button = Btn(parent, name, onClick);
             HomeTabUI tab = button.gameObject.AddComponent<HomeTabUI>();
@@ -116,7 +174,7 @@
             // component.
             Img(button.transform, "Lock", false);
             RectTransform rt = button.GetComponent<RectTransform>();
-            rt.anchoredPosition = new Vector2(x, -860f);
+            rt.anchoredPosition = new Vector2(slot * MenuLayout.TabSpacing, MenuLayout.TabRowY);
             return rt;
         }
 
@@ -340,9 +398,9 @@
             meta.scrollRect.content = content.GetComponent<RectTransform>();
             meta.content = content.transform;
             // The layout group added here is the same instance fetched back with GetComponent on
-            // the next line to set its spacing to 20.
+            // the next line to set its spacing to MenuLayout.WeaponSpacing (20 by default).
             Set(meta, "customLayout", content.AddComponent<CustomVerticalLayoutGroup>());
-            Set(content.GetComponent<CustomVerticalLayoutGroup>(), "spacing", 20f);
+            Set(content.GetComponent<CustomVerticalLayoutGroup>(), "spacing", MenuLayout.WeaponSpacing);
             Set(meta, "selectedIcon", Blank("Selected"));
             Set(meta, "unselectedIcon", Blank("Unselected"));
             Set(meta, "lockedIcon", Blank("Locked"));
@@ -356,20 +414,22 @@
             Label(info, "Title");
             Btn(popup.transform, "Claim", meta.CloseWeaponPurchased);
 
-            // The WeaponEntry template is 1000 by 200. The Normal button matches that size, while
-            // ExpandedPopup is 1000 by 450, created with no handler and the false flag. Select and
-            // Buy get no handlers here, and MetaGameUI receives only the root object.
+            // The WeaponEntry template is MenuLayout.ListWidth by WeaponEntryHeight (1000 by 200
+            // by default). The Normal button matches that size, while ExpandedPopup is ListWidth
+            // by WeaponExpandedHeight (1000 by 450 by default), created with no handler and the
+            // false flag. Select and Buy get no handlers here, and MetaGameUI receives only the
+            // root object.
             GameObject entry = EngineHost.CreatePrefab("WeaponEntry");
-            entry.AddComponent<RectTransform>().sizeDelta = new Vector2(1000f, 200f);
+            entry.AddComponent<RectTransform>().sizeDelta = new Vector2(MenuLayout.ListWidth, MenuLayout.WeaponEntryHeight);
             Transform e = entry.transform;
             Label(e, "WeaponTitle");
             Label(e, "Rarity");
             Label(e, "ComingSoon", "COMING SOON");
             Img(e, "WeaponIcon");
             Img(e, "StatusIcon");
-            Size(Btn(e, "Normal"), 1000f, 200f);
+            Size(Btn(e, "Normal"), MenuLayout.ListWidth, MenuLayout.WeaponEntryHeight);
             Button expanded = Btn(e, "ExpandedPopup", null, false);
-            Size(expanded, 1000f, 450f);
+            Size(expanded, MenuLayout.ListWidth, MenuLayout.WeaponExpandedHeight);
             Label(expanded.transform, "Description");
             Btn(expanded.transform, "Select");
             Button buy = Btn(expanded.transform, "Buy");
@@ -398,17 +458,20 @@
             ScrollRect scroll = Add<ScrollRect>(scores.transform, "Scroll");
             Set(board, "scrollRect", scroll);
             GameObject content = Obj("Content", scroll.transform);
-            // The content size is fixed at 1000 by 1200 here, about twelve 100-tall entries.
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(1000f, 1200f);
+            // The content is MenuLayout.ListWidth wide and tall enough for LeaderboardRows entries
+            // (never fewer than zero), which by default is 1000 by 1200, twelve 100-tall entries.
+            float rowsHeight = MenuLayout.LeaderboardEntryHeight * Mathf.Max(0, MenuLayout.LeaderboardRows);
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(MenuLayout.ListWidth, rowsHeight);
             scroll.content = content.GetComponent<RectTransform>();
             Set(board, "content", content);
             Btn(t, "SignIn", board.OnClickSignIn);
             Btn(t, "SignOut", board.OnClickSignOut);
 
-            // Each entry is 1000 by 100. Its own Image becomes bg, and it has Rank, Name, Score,
-            // Medal and IsPlayer children.
+            // Each entry is MenuLayout.ListWidth by LeaderboardEntryHeight (1000 by 100 by
+            // default). Its own Image becomes bg, and it has Rank, Name, Score, Medal and IsPlayer
+            // children.
             GameObject entry = EngineHost.CreatePrefab("LeaderboardEntry");
-            entry.AddComponent<RectTransform>().sizeDelta = new Vector2(1000f, 100f);
+            entry.AddComponent<RectTransform>().sizeDelta = new Vector2(MenuLayout.ListWidth, MenuLayout.LeaderboardEntryHeight);
             LeaderboardPlayerEntryUI ui = entry.AddComponent<LeaderboardPlayerEntryUI>();
             Set(ui, "bg", entry.AddComponent<Image>());
             Set(ui, "rank", Label(entry.transform, "Rank"));
